The formula builder tests only ever work with one valid simulation: the opening callback accepts S1 and refuses everything else. So no test can put formulas from two valid simulations side by side and show that each is named in its own. The refusal of S9 also leaves no trace, so the invalid formula with #N/A is never tied to the builder having asked for that simulation. Let a test say which simulations exist, with S1 alone as the default, make refused names checkable, and cover both situations. Existing checks must all stay.

The callback that Builder hands to ZaldeLinFormulaBuilder decides which simulations exist for the tests. Today that decision is a literal comparison: if name is not "S1" it throws InvalidSimulationException, otherwise the name goes into opened. No test can widen this, because Builder takes only the formulas and the literal sits inside the lambda. That makes S1 the whole world as far as these tests are concerned.

This hides a real class of mistake. Suppose the builder took the simulation name from the first formula and used it for every later one. With a single valid simulation, any two valid formulas share that name, so the mistake would give the right text anyway. Only two formulas naming two different valid simulations can tell a correct builder from that broken one, and the present callback rules such a pair out.

The second gap is on the refusing side. The last test checks that the S9 formula ends up invalid with "#N/A" as its value, but the throw leaves nothing behind in the test. If the builder gave up on that formula for some other reason and wrote the same marker, the assertions would pass just as well. Recording the name just before the throw lets the test say that the callback was really asked about S9 and refused it.

I want the set of valid simulations to be per-test state with S1 as its starting content. A readonly list called known, next to opened, does that: a test adds a name before it calls CreateObjects, and a test that adds nothing gets the old behaviour. The header already says each test instance starts with an empty record, and an instance field initialised with S1 follows the same rule, so a name added by one test cannot leak into another. A matching list called refused holds the names that were turned away.

The alternative the code suggests is another parameter on Builder. Its only parameter is a params array of formulas, so the simulations would have to come first, and either every existing call would change or a second overload would be needed just to supply the default. A field costs one line in the tests that care and nothing in the others. I also prefer a plain List to a set here: there are one or two names, and it matches the type of opened.

Take the pair of formulas with model M1, variable T and slate SI, one in S1 and one in S2. Under the present condition the callback accepts "S1" and throws for "S2", so the second formula goes the way of an unknown simulation. With "S2" added to known, neither call throws, and I expect the item names "Sim::S1.M1.T:Value{slate:SI}" and "Sim::S2.M1.T:Value{slate:SI}", both formulas valid, both names in opened and refused empty.

The other example is S9 itself. Today the callback throws for it and keeps no record. By default it still throws, but refused now contains "S9". When a test adds "S9" to known, the very same formula should come out valid as "Sim::S9.M1.T:Value{slate:SI}", with opened holding just "S9". That pairs well with the last test: the two formulas are identical, only the answer of the callback differs, so the failure is pinned on the refusal and not on anything about the name.

I have to be careful about what the tests claim on the number and order of openings. Whether the builder opens a simulation per formula or once per distinct name, and in which order, is its own business and I would have to check it. For two simulations I therefore assert only that each name occurs in opened. The same caution applies to refused in the last test, where I check that S9 is in it and not how often. With the single S9 formula I do ask for exactly one opening, since one formula should hardly need more.

One more case is tempting: a refused formula placed ahead of a good one, to show that the failure does not stop the rest. The builder probably handles each failure separately, given that it marks the individual formula, but that is a statement about its error handling and not about which simulations a test can declare. I leave it out.

Two comments become false and need mending. The header says the callback accepts only S1, and the remark above the condition says any name other than S1 fails. Both should speak of the known simulations, and the header should mention the second record. The throw, its exception type and the default world stay as they are, so the existing assertions keep their meaning. List is already available through the generic collections import, so nothing new has to be brought in.

@@ -1,9 +1,10 @@
 /*
  * Runs the formula builder over hand-made formulas and checks the item name, validity and value it
- * writes back onto each formula. Builder supplies a simulation-opening callback that accepts only
- * S1. The callback records each name it accepts and throws InvalidSimulationException for any
- * other name. Tests read that record to see which simulations the builder opened, and each test
- * instance starts with an empty record.
+ * writes back onto each formula. Builder supplies a simulation-opening callback that accepts the
+ * known simulations: S1, and whatever a test adds before it runs the builder. The callback records
+ * each name it accepts; any other name it records as refused and answers with
+ * InvalidSimulationException. Tests read those records to see which simulations the builder asked
+ * for, and each test instance starts with empty records and S1 alone known.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,15 +26,26 @@
         /// </summary>
         private readonly List<string> opened = new List<string>();
 
+        /// <summary>
+        /// The simulations the callback in Builder accepts; a test adds the further ones it needs.
+        /// </summary>
+        private readonly List<string> known = new List<string> { "S1" };
+
+        /// <summary>
+        /// Filled by the callback in Builder, once for each call it answers with an exception.
+        /// </summary>
+        private readonly List<string> refused = new List<string>();
+
         private ZaldeLinFormulaBuilder Builder(params ZaldeLinFormula[] formulas)
         {
             var client = new IDataClientV2(new ASBDataProxyV2Wrapper(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/IData")));
             return new ZaldeLinFormulaBuilder(client, formulas, name =>
             {
-                // Any name other than S1 fails as an unknown simulation; the last test relies on
-                // this for S9.
-                if (name != "S1")
+                // Any name that is not known fails as an unknown simulation; the last test relies
+                // on this for S9.
+                if (!known.Contains(name))
                 {
+                    refused.Add(name);
                     throw new InvalidSimulationException();
                 }
 
@@ -76,6 +88,40 @@
         }
 
         [Fact]
+        public void FormulasInTwoSimulationsAreEachNamedInTheirOwn()
+        {
+            known.Add("S2");
+            var first = new ZaldeLinFormula { ItemKey = "SCVALUE", SimulationName = "S1", ModelName = "M1", VariableName = "T", DefaultUOMSlate = "SI" };
+            var second = new ZaldeLinFormula { ItemKey = "SCVALUE", SimulationName = "S2", ModelName = "M1", VariableName = "T", DefaultUOMSlate = "SI" };
+
+            Builder(first, second).CreateObjects();
+
+            Assert.Equal("Sim::S1.M1.T:Value{slate:SI}", first.ItemName);
+            Assert.Equal("Sim::S2.M1.T:Value{slate:SI}", second.ItemName);
+            Assert.True(first.IsValid);
+            Assert.True(second.IsValid);
+            // Both are opened; how often and in which order is left to the builder.
+            Assert.Contains("S1", opened);
+            Assert.Contains("S2", opened);
+            Assert.Empty(refused);
+        }
+
+        [Fact]
+        public void FormulaIsRegisteredWhenItsSimulationIsKnown()
+        {
+            // The same formula as the unknown one in the last test, but here S9 exists.
+            known.Add("S9");
+            var formula = new ZaldeLinFormula { ItemKey = "SCVALUE", SimulationName = "S9", ModelName = "M1", VariableName = "T", DefaultUOMSlate = "SI" };
+
+            Builder(formula).CreateObjects();
+
+            Assert.Equal("Sim::S9.M1.T:Value{slate:SI}", formula.ItemName);
+            Assert.True(formula.IsValid);
+            Assert.Equal(new[] { "S9" }, opened);
+            Assert.Empty(refused);
+        }
+
+        [Fact]
         public void FormulaWithoutVariableOrWithUnknownSimulationIsNotRegistered()
         {
             var noVariable = new ZaldeLinFormula { ItemKey = "SCVALUE", SimulationName = "S1", ModelName = "M1", DefaultUOMSlate = "SI" };
@@ -88,6 +134,8 @@
             Assert.False(noVariable.IsValid);
             Assert.False(unknownSimulation.IsValid);
             Assert.Equal("#N/A", unknownSimulation.ItemValue);
+            // The builder did ask for S9 and was refused.
+            Assert.Contains("S9", refused);
         }
     }
 }
